The on-screen arrows and the block button react only to real finger touches. In the editor or a desktop build nothing happens when the controls are clicked, so the touch layout can only be tried out on a device. I want an option, off by default, that lets a held left mouse button act as one touch at the cursor. It should drive exactly the same arrows and button as a finger. When a real touch is present the mouse must be ignored, so devices that also report touches as mouse clicks do not count the same press twice.

Right now `Update` loops from 0 to `Input.touchCount`. For each touch it converts `Input.GetTouch(i).position` with `ScreenToWorldPoint`, casts a zero-direction 2D ray, and acts on any hit on the UserControls layer. With no touches the loop body never runs. All eight flags then stay false, so the four reset blocks after the loop zero both axes for both avatars. A mouse click in the editor therefore cannot reach the arrows at all. The pointer source is hard-wired to the touch list, both in the loop bound and in the position lookup.

The smallest fix is to make those two places ask a helper instead of the touch API. `GetPointerCount` returns the number of pointers to process this frame. `GetPointerScreenPosition(i)` returns where pointer i is on screen. The whole body of hit tests, tag and name checks and flag setting stays untouched. The mouse pointer then goes through exactly the same code as a finger, and nothing in the per-player logic has to be duplicated.

I could instead move the hit handling into its own method that takes a screen point, and call it once per touch and once for the mouse. That is arguably cleaner. But it means re-indenting and moving the whole block of arrow and button checks, which makes the change large and hard to review for a small option. The two helpers leave those checks byte-for-byte as they are.

The option is a public bool, `simulateTouchWithMouse`, so it can be ticked in the inspector. It defaults to false. With it off, `GetPointerCount` returns `Input.touchCount` when that is positive and 0 otherwise, which is exactly the old loop bound. Device behaviour and everything else stay as today. The component is created in code by `AddComponent<UpArrow>()` in the level setup, so the default is what runs unless someone sets the field. The tests disable the component outright, so they are unaffected.

The main edge case is double counting. Unity by default also reports touches as mouse input. With the option on, a phone would then see one finger as a touch and again as a held mouse button. Both helpers therefore prefer touches: as soon as `Input.touchCount` is above zero, only the touch list is used and the mouse is ignored. Processing the same point twice would mostly be harmless, since it sets the same values and flags. But a finger on one arrow and a stale emulated cursor elsewhere could press two controls, so ignoring the mouse then is the honest rule. `touchCount` does not change within a frame, so the two helpers agree.

Take a first example with no touches, the option on, and the left button held over the object named "arrowright" tagged Player0. Today the loop runs zero times, `p0right` stays false, and `touchInputX` for `PlayerStates[0]` is set to 0. With the change the count is 1, the position is `Input.mousePosition`, the ray hits the arrow, `touchInputX` becomes 1, and the reset is skipped. Releasing the button makes the count 0 on the next frame, so the axis falls back to 0, just as when a finger lifts.

For a second example, take one touch on Player1's "arrowleft" while the mouse is held elsewhere. Both before and after the change there is one iteration, using `GetTouch(0)`, so `PlayerStates[3]`'s `touchInputX` becomes -1 and the mouse plays no part. A held mouse on "hitbutton 3" sets `putBlockDown` true every frame, the same as a held finger. The existing note that release does not clear it still holds. The header comment, which says every touch is turned into a hit, needs widening to mention the simulated mouse pointer.

A test should pin down three things. With the option off and no touches, both axes stay 0 whatever the mouse does. With it on, a held button over an arrow sets the matching axis. With a touch present, the mouse position is never used. Input is hard to fake in play-mode tests, so the first two may need to be checked by hand in the editor.

@@ -1,5 +1,6 @@
 /*
- * Each frame, every touch is turned into a 2D physics hit, and on-screen arrow and button objects
+ * Each frame, every touch (or, when simulateTouchWithMouse is on and no finger is down, a held left
+ * mouse button) is turned into a 2D physics hit, and on-screen arrow and button objects
  * on the UserControls layer drive the avatars of PlayerStates[0] (tag Player0) and PlayerStates[3]
  * (tag Player1). Arrows set the Move component's touchInputX and touchInputY to 1 or -1, and the
  * "hitbutton 3" object sets PlayerBlockManipulator.putBlockDown. The eight flags record which
@@ -12,6 +13,12 @@
     private Move moveComponent;
     private Move moveComponent2;
     public ParticleSystem DestructionEffect;
+    /// <summary>
+    /// When true, holding the left mouse button acts as a single touch at the cursor, so the
+    /// on-screen controls can be clicked in the editor or a desktop build. Ignored while any real
+    /// touch is present, so a device that also reports touches as mouse input is not counted twice.
+    /// </summary>
+    public bool simulateTouchWithMouse = false;
     private GameObject myObject;
     /// <summary>
     /// Per-frame press flags, set in the touch loop and cleared at the end of Update, so they never
@@ -25,10 +32,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-        for (int i = 0; i < Input.touchCount; i++) {
+        int pointerCount = GetPointerCount();
+        for (int i = 0; i < pointerCount; i++) {
             int userControlsLayer = LayerMask.NameToLayer("UserControls");
             Camera mainCamera = Camera.main;
-            Vector3 touchPos = mainCamera.ScreenToWorldPoint(Input.GetTouch(i).position);
+            Vector3 touchPos = mainCamera.ScreenToWorldPoint(GetPointerScreenPosition(i));
             // A zero direction makes the cast report only the collider under the touch point.
             RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero, 100f);
             if (hit && hit.transform.gameObject.layer == userControlsLayer) {
@@ -101,4 +109,29 @@
         p0right = p0left = p0up = p0down = p1right = p1left = p1up = p1down = false;
     }
 
+    /// <summary>
+    /// Number of pointers to process this frame: the real touches, or one simulated pointer for a
+    /// held left mouse button when simulateTouchWithMouse is on and no finger is down.
+    /// </summary>
+    int GetPointerCount() {
+        if (Input.touchCount > 0) {
+            return Input.touchCount;
+        }
+        if (simulateTouchWithMouse && Input.GetMouseButton(0)) {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Screen position of pointer i, taken from the touch list while fingers are down and from the
+    /// mouse cursor otherwise.
+    /// </summary>
+    Vector3 GetPointerScreenPosition(int i) {
+        if (Input.touchCount > 0) {
+            return Input.GetTouch(i).position;
+        }
+        return Input.mousePosition;
+    }
+
 }
